Sweep lines mangle their own vertices when a point position repeats. On a polygon driven by a longitudinal design, the start and end of the profile can give the shared corner two elevations. The boundary then gains an extra closing vertex with a vertical step, and later design updates no longer reach it. On an open line, a path that returns to an earlier vertex silently loses that leg and its length. A polygon should close exactly once, with one elevation at the shared corner, and an open line should keep revisited vertices. Back-to-back duplicates should still collapse, and saved polygons with a doubled corner should load clean.

The trouble sits where the `Points` handler cleans up the vertex list. It calls `Points.Distinct()`, appends the first vertex again when `IsPolygon` is true and more than two distinct points remain, and reassigns `Points` if the count changed. That treats two vertices as the same only when X, Y and Z all match, and it treats any repeat anywhere in the list as an error. Both assumptions fail in ordinary use, each for a different kind of line.

The polygon case comes from the design update. It walks the design points, reads an elevation from `DrainProfile` for each sweep vertex and stores it as Z. A closed polygon has its first corner twice, at the start and at the end, and the profile has a separate entry for each. A profile that falls steadily around the boundary gives those two entries different values, so the same corner comes back with two elevations.

Take vertices (0,0), (100,0), (100,100), (0,0), all at 10, and profile values 10, 9.5, 9 and 8.3. The update writes 8.3 into the last vertex. The handler then finds four distinct points, appends (0,0,10), and ends with five vertices: the last two share a position and differ by 1.7 in height. The count settles at five, because a second pass gives four distinct points plus the appended one.

The damage lasts, because the write-back flag is set at that moment and the five vertices are not copied into the design. The design still has four real points. If the next update gets as far as the walk, it runs out of design points on the fifth vertex and returns without storing any elevation. From then on, changing a design setting does nothing visible to that boundary until somebody edits the points, and that edit copies the doubled corner into the design as well.

The open-line case is simpler. Vertices (0,0,5), (50,0,5), (50,50,5), (0,0,5) on a line that is not a polygon lose their last entry, since it equals the first. The closing leg of about 70.7 disappears and `SelectedLineLength` reflects 100 rather than about 170.7. Nothing tells the user, and there is nothing wrong with a line that comes back to where it has been.

I want separate rules for the two kinds. An open line drops a vertex only when it equals the one directly before it. That still covers a double click: A, B, B, C becomes A, B, C as it does today. It lets A, B, C, A through untouched, so the second example keeps all four vertices and its full length.

For a polygon I keep the first vertex, drop every later vertex at the same X and Y whatever its Z, apply `Distinct` to the rest as now, and append the first vertex when more than two remain. I considered using the adjacent-only rule here too and stripping just the tail. That would miss a case the present code misses too: if a vertex D is appended after the closing one, A, B, C, A, D has to become A, B, C, D, A. Removing the first corner wherever it recurs gives that result.

Comparing all vertices by plan position is tempting but goes further than needed. Two neighbouring points at one position with different heights survive today on an open line, and I have no reason to remove them. The shared corner of a polygon is different, because it is one vertex by definition. I use exact comparison of X and Y, since the closing vertex is a copy of the first and no tolerance is called for.

Tidying in the handler alone would correct the count, but the update would keep writing 8.3 and the handler would keep putting 10 back. So the update itself gives the closing vertex the first vertex's elevation before it compares anything. In the polygon example the elevations become 10, 9.5, 9 and 10, only the two middle vertices change, and the handler finds nothing to tidy. To do that cleanly I collect the elevations first and apply them afterwards. The search stays as it is: ordered, matched against `RealPoints`, and giving up with no write when real points run out.

The handler's order matters. It should copy the tidied list into the design, not the raw one, so a duplicate never reaches it. It should also copy when tidying changes the number of vertices, even if the points came from the update, because otherwise line and design disagree on the vertex count again. After copying, it raises the flag before reassigning `Points`, so the nested notification does not copy and kick a second time. It compares the whole sequence and not just the count, because a closing vertex with the wrong height leaves the count at four.

That nested assignment must not go on forever, so tidying has to give the same list when applied to its own result. It does: a closed A, B, C, A reduces to A, B, C and closes again, and an open list without adjacent repeats is returned unchanged. A polygon with only two distinct corners stays open, so A, B, A still ends as A, B, the same as now.

`ComputedPoints` needs a decision. In design-driven modes it takes each Z straight from the profile, so its last point keeps 8.3 in the example. `SweepSurfaceEditor` reads it, and forcing 10 there would put an abrupt rise at the end of a leg that may hold intermediate points. I leave its values alone and say so in its comment, since the difference from `Points` would otherwise look like an oversight.

Saved lines benefit without a format change. Loading replays the `Points` notification, so a polygon stored with five vertices, three of them at the shared corner, goes through the same tidying and comes back with four. The overlay also calls `OnDeserializedMethod` directly, so it takes the same route. An open line that already lost a leg before being saved cannot be recovered, because the vertex is simply not in the data.

Tests should pin the two examples above: four vertices with both ends at 10 for the polygon, and four vertices with the full length for the open line. I would add A, B, B, C on an open line, a vertex appended after the closing corner, the two-corner polygon, and loading the five-vertex polygon. One more should run the design update twice with a changed setting between the runs and check that the second set of elevations arrives, since that is the failure a user would find hardest to explain.

@@ -40,29 +40,7 @@
         PropertyChanged += (s, e) =>
         {
             if (e.PropertyName == nameof(Points))
-            {
-                // A write-back from the design update sets this flag, so those points are not
-                // copied back into the design and the throttle is not kicked again.
-                if (!_programmaticallyUpdatedSweepPoints)
-                {
-                    LongitudinalDesign.Points = Points.Select(p => new XYZPoint(p.X, p.Y, p.Z)).ToObservable();
-                    UpdateThrottle.Kick();
-                }
-
-                // `Distinct` drops every repeated point, not only adjacent ones. For a polygon
-                // A,B,C,A the distinct list A,B,C gets A re-appended, so the count stays 4 and
-                // `Points` is not reassigned. For an open line A,B,B,C the result is A,B,C, so the
-                // count goes from 4 to 3 and `Points` is replaced.
-                var distinctPoints = Points.Distinct().ToList();
-                if (IsPolygon && distinctPoints.Count > 2)
-                    distinctPoints.Add(distinctPoints[0]);
-                if (!Points.CountIs(distinctPoints.Count))
-                    Points = distinctPoints;    //points setter will raise property changed for points if they have changed
-                // Cleared here so the next edit that does not come from the update is copied into
-                // the design again.
-                _programmaticallyUpdatedSweepPoints = false;
-                onPropertyChanged(nameof(SelectedLineLength));
-            }
+                handlePointsChanged();
         };
 
         // Moves the change subscription from the old design to the new one, so only the current
@@ -88,6 +66,59 @@
         // subscribed too.
         LongitudinalDesign = new DrainLine() { CreateMethod = DrainCreateMethod.ExplicitPoints };
     }
+
+    /// <summary>
+    /// Tidies a new point list and keeps the design in step with it.
+    /// </summary>
+    private void handlePointsChanged()
+    {
+        var points = Points.ToList();
+        var tidiedPoints = tidySweepPoints(points, IsPolygon);
+
+        // Points written by the design update are not copied back into the design, unless tidying
+        // changed the vertex count. Line and design would then disagree about the vertices.
+        if (!_programmaticallyUpdatedSweepPoints || tidiedPoints.Count != points.Count)
+        {
+            LongitudinalDesign.Points = tidiedPoints.Select(p => new XYZPoint(p.X, p.Y, p.Z)).ToObservable();
+            UpdateThrottle.Kick();
+        }
+
+        if (!tidiedPoints.SequenceEqual(points))
+        {
+            // The setter raises the change again. The design is up to date by now, so the nested
+            // pass must not copy the points a second time.
+            _programmaticallyUpdatedSweepPoints = true;
+            Points = tidiedPoints;
+        }
+
+        // Cleared here so the next edit that does not come from the update is copied into the
+        // design again.
+        _programmaticallyUpdatedSweepPoints = false;
+        onPropertyChanged(nameof(SelectedLineLength));
+    }
+
+    /// <summary>
+    /// Open lines lose only back-to-back duplicates, so a line may return to an earlier vertex.
+    /// Polygons keep each corner once and are closed by one copy of the first vertex.
+    /// Tidying a tidied list changes nothing.
+    /// </summary>
+    private static List<Point3D> tidySweepPoints(List<Point3D> points, bool isPolygon)
+    {
+        if (!isPolygon)
+            return points.Where((p, i) => i == 0 || !p.Equals(points[i - 1])).ToList();
+
+        // The first corner is matched without its Z, because a design profile can give the start
+        // and the end of the ring different elevations. A,B,C,A,D becomes A,B,C,D,A.
+        var corners = points
+            .Where((p, i) => i == 0 || !isSamePlanPosition(p, points[0]))
+            .Distinct()
+            .ToList();
+        if (corners.Count > 2)
+            corners.Add(corners[0]);
+        return corners;
+    }
+
+    private static bool isSamePlanPosition(Point3D a, Point3D b) => a.X == b.X && a.Y == b.Y;
 
     private void longitudinalDesign_PropertyChanged(object sender, PropertyChangedEventArgs e)
     {
@@ -183,6 +214,8 @@
     public string Stats
         => StatsSansPoints + "\n" + DrainsPointStatsLine.ConvertToString(StatsForPoints, StatsFormat);
 
+    // True while `Points` is assigned from the design update or from tidying, when the change handler
+    // has no need to copy the points into the design.
     private bool _programmaticallyUpdatedSweepPoints { get; set; }
 
     [JsonIgnore]
@@ -212,7 +245,8 @@
         {
             // In design-driven modes, each design point is paired by index with the `DrainProfile`
             // entry of the same index, and that entry's Y becomes the point's Z. The profile needs
-            // at least as many entries as there are design points.
+            // at least as many entries as there are design points. The end of a polygon keeps the
+            // profile's own end elevation here, while `Points` closes at the first vertex's Z.
             if (LongitudinalDesign.CreateMethod != DrainCreateMethod.ExplicitPoints && LongitudinalDesign?.DrainProfile != null)
                 return LongitudinalDesign.Points
                     .Select((point, i) => new Point3D(point.X, point.Y, LongitudinalDesign.DrainProfile[i].Y))
@@ -221,6 +255,28 @@
 
             return Points.ToList().AsReadOnly();
         }
+    }
+
+    /// <summary>
+    /// Profile elevations at the first <paramref name="count"/> real points of the design, or null
+    /// when the design has fewer real points.
+    /// </summary>
+    private double[] getVertexElevations(int count)
+    {
+        var elevations = new double[count];
+        var found = 0;
+        // Skips design points that are not listed in `RealPoints`. The match is by order, not by
+        // coordinates. Example: design [R0, I, R1] with real points R0 and R1 maps sweep point 0 to
+        // profile index 0 and sweep point 1 to profile index 2.
+        for (var index = 0; found < count; index++)
+        {
+            var designPoint = LongitudinalDesign.Points.ElementAtOrDefault(index);
+            if (designPoint == null)
+                return null;
+            if (LongitudinalDesign.RealPoints.Any(r => r.Equals(designPoint)))
+                elevations[found++] = LongitudinalDesign.DrainProfile[index].Y;
+        }
+        return elevations;
     }
 
     private void updateLongitudinalBasedOnDesign(CancellationToken cancellationToken)
@@ -253,40 +309,26 @@
                     if (LongitudinalDesign.DrainProfile == null)
                         return;
 
-                    var index = 0;
                     var newPoints = Points.ToArray();
+                    var elevations = getVertexElevations(newPoints.Length);
+                    // With too few real points in the design, no Z values are written at all.
+                    if (elevations == null)
+                        return;
+
+                    // The closing vertex of a polygon is its first vertex again, so it takes that
+                    // elevation and not the one at the end of the profile.
+                    var last = newPoints.Length - 1;
+                    if (IsPolygon && last > 0 && isSamePlanPosition(newPoints[0], newPoints[last]))
+                        elevations[last] = elevations[0];
+
                     var programmaticallyUpdatedSweepPoints = false;
                     for (var i = 0; i < newPoints.Length; i++)
                     {
-                        XYZPoint pointSweep;
-                        var point = newPoints[i];
-                        // Advances through the design points to the next one listed in
-                        // `RealPoints`. The match is by order, not by coordinates. Example: design
-                        // [R0, I, R1] with real points R0 and R1 maps sweep point 0 to profile
-                        // index 0 and sweep point 1 to profile index 2.
-                        do
-                        {
-                            pointSweep = LongitudinalDesign.Points.ElementAtOrDefault(index);
-                            if (LongitudinalDesign.RealPoints.Any(r => r.Equals(pointSweep)))
-                                break;
-                            index++;
-                        } while (pointSweep != null);
-
-                        // Past the end of the design points, `ElementAtOrDefault` yields null. The
-                        // method then returns without writing any Z values.
-                        if (pointSweep == null)
-                            return;
-
-                        var newDistance = LongitudinalDesign.DrainProfile[index];
-                        if (point.Z != newDistance.Y)
+                        if (newPoints[i].Z != elevations[i])
                         {
                             programmaticallyUpdatedSweepPoints = true;
-                            point.Z = newDistance.Y;
-                            // The point is a struct copy, so the changed value has to be stored
-                            // back into the array.
-                            newPoints[i] = point;
+                            newPoints[i].Z = elevations[i];
                         }
-                        index++;
                     }
                     if (programmaticallyUpdatedSweepPoints)
                     {
@@ -338,7 +380,8 @@
         if (Points != null)
         {
             // Replays the `Points` change so the handler copies the loaded points into the design,
-            // removes duplicates and schedules a recalculation.
+            // tidies them and schedules a recalculation. A polygon saved with its first corner
+            // doubled at the end comes back closed by a single vertex.
             onPropertyChanged(nameof(Points));
         }
         // remove single-node profiles from deserialized sweep lines
